Some reports never reach the messages view because their details are incomplete. A message with a text but no operation name is dropped silently, and a message for a segment that belongs to no paragraph unit fails with an exception instead of being shown. Both should appear: the first under the general origin "Unnamed operation", the second for the document as a whole. Reports without a text should still be ignored.

The opening condition in Report treats three situations alike: no messages service, no operation name and no text. The first and the last are sound reasons to stop, since there is either nowhere to publish or nothing to say. The middle one is different. The operation name only labels where a message comes from, so a caller that leaves it out loses the whole text, whatever the error level, and gets no sign of it.

The second loss sits in the location block. Any segment that is not null has its ParentParagraphUnit followed straight into Properties. A segment that has been built or copied but not yet placed in a paragraph unit probably has null there, so the call throws a NullReferenceException before CreateMessage is reached. The user then misses the message, and the operation that wanted to report a problem fails with an unrelated one.

For the missing name I substitute a fixed origin, held in a private constant, and pass that to CreateMessage. Throwing an ArgumentException would be stricter, but calls that return quietly today would start to fail, which is a poor trade in reporting code. I leave the empty text alone, because a caller may well pass an empty string to mean that nothing is wrong, and an invented text would put noise in the list. For the detached segment I reuse what a null segment already gets: a location at its defaults. Filling in the segment id without a paragraph unit id would give half an address, and probably not one the editor can navigate to.

Take an error with operation "" and text "Tag missing". At present the condition is true and the call returns with nothing published; afterwards origin becomes "Unnamed operation" and a message with that text is created. With operation "Verify", the same text and a segment whose ParentParagraphUnit is null, the present lines throw at the paragraph unit id; afterwards the block is skipped and the message is created with origin "Verify" and the default location. With "Verify" and an attached segment, origin is "Verify" and the location is filled in exactly as now. An operation name of only spaces passes the present condition and still goes through unchanged, as I keep IsNullOrEmpty.

The comments on the opening condition and on the null segment have to follow the new behaviour. The origin text is plain English in the code; whether it should be localised still has to be checked. Tests should pin down that a null and an empty operation name each publish one message with the general origin, that a detached segment publishes one without throwing, and that an empty text or a missing service still publishes nothing. One more case with onlyAddNewMessage set to true is worthwhile, since the substituted origin is already part of the message handed to IsNewMessage.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MessageReporter
     {
+        /// <summary>
+        /// The origin shown for messages that are reported without an operation name.
+        /// </summary>
+        private const string UnnamedOperationOrigin = "Unnamed operation";
+
         private readonly IMessagesService _messagesService;
 
         /// <summary>
@@ -48,18 +53,25 @@
         /// <param name="document">The document reporting the error.</param>
         public void Report(ErrorLevel errorLevel, string operationDescription, string messageDescription, ISegment segment, bool onlyAddNewMessage, ITranslatableDocument document)
         {
-            // Without a service, or when the operation or the text is null or empty, the call does
-            // nothing.
-            if (_messagesService == null || string.IsNullOrEmpty(operationDescription) || string.IsNullOrEmpty(messageDescription))
+            // Without a service there is nowhere to report to, and without a text there is nothing
+            // to report, so in both cases the call does nothing.
+            if (_messagesService == null || string.IsNullOrEmpty(messageDescription))
             {
                 return;
             }
 
+            // A missing operation name is no reason to lose the text, so the message is then
+            // reported under a general origin.
+            var origin = string.IsNullOrEmpty(operationDescription)
+                ? UnnamedOperationOrigin
+                : operationDescription;
+
             var messageLocation = new BilingualMessageLocation();
 
             // A null segment leaves the location at its defaults, so the message is reported for
-            // the document as a whole.
-            if (segment != null)
+            // the document as a whole. A segment that belongs to no paragraph unit has no position
+            // in the document, so it is reported in the same way.
+            if (segment != null && segment.ParentParagraphUnit != null)
             {
                 messageLocation.ParagrahUnitId = segment.ParentParagraphUnit.Properties.ParagraphUnitId;
                 messageLocation.SegmentId = segment.Properties.Id;
@@ -70,7 +82,7 @@
 
             // The same location object is passed as both locations of the message.
             IMessage message = MessageFactory.CreateMessage(errorLevel, document, MessageKey.DefaultDescription,
-                messageDescription, document, operationDescription, messageLocation, messageLocation);
+                messageDescription, document, origin, messageLocation, messageLocation);
             // Duplicate checking scans every current message, so it costs time in proportion to
             // the list size and is skipped unless requested.
             if (!onlyAddNewMessage || IsNewMessage(message))
